The handler for incoming page messages is harder to read than its job warrants. Collecting the arguments takes a manual index loop with a skip case, and the actual callback call sits last, behind a nested check that only concerns error reporting. Simplify both so the normal path is obvious. Callbacks must receive exactly the same arguments, and errors must be reported as they are now.

ExternalFunction splits the incoming string on ';', takes the first part as the function name and gathers the remaining non-empty parts as arguments. The gathering is a loop that starts at index 1, tests each part with string.IsNullOrEmpty, continues past empty ones and adds the rest to a list. That is a good deal of control flow for "everything after the name, without the blanks". Further down, the result of the lookup is tested for null first, with a second test on logger nested inside, so the line that matters, callback(parameters.ToArray()), ends up in the trailing else.

For the arguments I start the list from the split array, remove its first element and then call RemoveAll with string.IsNullOrEmpty. The order of the surviving parts is preserved, and the predicate is the very one the loop uses. The tempting shortcut is to let Split discard empty entries itself, but that also discards an empty first part. With ";42" the name today is the empty string and the argument is "42"; under that shortcut "42" would become the function name. Taking the name from strings[0] before any filtering keeps the two concerns apart.

For the call I turn the condition round: a non-null callback is invoked straight away, and otherwise, if there is a logger, the "No callback for function" message goes out with ErrorLevel.error. The three outcomes are the same as now: call it, log, or do nothing when both callback and logger are null. The call stays inside the try, so an exception thrown by a callback still reaches the existing catch. I leave the indexer lookup alone, because switching to a softer lookup would alter what gets logged for an unknown name.

Take "onLogin;42;;abc". The split gives "onLogin", "42", "" and "abc"; the present loop skips the third part and yields "42" and "abc". With the new lines the list begins with all four parts, loses "onLogin", then loses the blank, and again yields "42" and "abc". For a bare "onLike" the loop never runs and the callback gets an empty array; the new list holds one element, which is removed, so the array is empty as well. Removing index 0 is always safe, since Split returns at least one element even for an empty string.

The rest of the program registers handlers such as "onLike" and "doAction", and they probably read their arguments by position, so count and order are what must hold. The list remains a List<string>, so ToArray still hands over a string array, should any handler depend on that. A test should pin down the blank in the middle, a name with no arguments, a trailing ';', and a leading ';' with an empty name, plus a null callback with and without a logger.

@@ -90,31 +90,24 @@
             // with ["42", "abc"].
             string[] strings = args.Split(';');
             string functionName = strings[0];
-            List<string> parameters = new List<string>();
-            for (int i = 1; i < strings.Length; i++)
-            {
-                if (string.IsNullOrEmpty(strings[i]))
-                {
-                    continue;
-                }
-                parameters.Add(strings[i]);
-            }
+            // Only the parts after the name are filtered, so an empty name is not replaced by the
+            // first argument.
+            List<string> parameters = new List<string>(strings);
+            parameters.RemoveAt(0);
+            parameters.RemoveAll(string.IsNullOrEmpty);
 
             // The dictionary indexer throws KeyNotFoundException for an unknown name, which the
             // catch below logs. The null branch covers only a name registered with a null
             // callback.
             var callback = _callbacks[functionName];
 
-            if (callback == null)
-            {
-                if (logger != null)
-                {
-                    logger.Send("ExternalInterface: No callback for function " + functionName, ErrorLevel.error);
-                }
-            }
-            else
+            if (callback != null)
             {
                 callback(parameters.ToArray());
+            }
+            else if (logger != null)
+            {
+                logger.Send("ExternalInterface: No callback for function " + functionName, ErrorLevel.error);
             }
         }
         catch (System.Exception e)
